The top-down camera offers two behaviours. Follow moves the camera on every physics step whenever the target is off centre, so small movements by the player keep the whole view shifting. Grid only moves in whole cells. There is no option in between, where the camera stays still while the target moves around near the middle of the screen and only moves once the target nears the edge of a central box. Please add that as a third selectable mode. It should keep the existing bounds and whole-unit rounding, allow optional smoothing, and draw an editor gizmo. Follow and Grid must behave exactly as they do today.

The header comment states the current behaviour. In Follow mode the camera moves toward the target plus Offset with a step scaled by distance on all axes, is held inside the bounds, and is then rounded. In Grid mode it glides at a fixed speed to the centre of whichever grid cell holds the target. FixedUpdate switches on mode and calls FollowCamera or GridCamera. Neither mode lets the target move a little without the view reacting. Follow reacts to any offset at all, because its step depends on distance and is only zero when the distance is zero. Grid reacts only at cell borders, and then it travels a whole cell. A top-down game with a player who wanders around a room usually wants something between the two: a calm camera that only starts moving when the player heads for the edge of the view.

I will add a third value to CameraMode, called DeadZone, with its own update method and its own gizmo. The new value goes after Grid in the enum, not before. Unity stores an enum field as its integer, so scenes that already hold Follow as 0 and Grid as 1 keep their meaning. Code that sets mode to CameraMode.Grid, as the view tests do, compiles and behaves exactly as before, because nothing in GridCamera or FollowCamera changes.

I considered making this a variant of Follow, for example by using a threshold below which Follow's step is skipped. That would tie the new behaviour to followRate and maxDistance, and it would still pull the target back to the centre once the threshold is crossed. A dead zone should push the camera only as far as needed to bring the target back to the edge of the box, and then stop. That is a different rule, so it gets its own method. It sits next to FollowCamera and GridCamera and is selected in the same switch. The existing FixedUpdate check that target is not null already covers the new case.

The new fields follow the grid-mode block: DeadZoneWidth and DeadZoneHeight, defaulting to 128 by 72, and DeadZoneCamSpeed, defaulting to 0. The 128 by 72 default keeps the 16:9 shape that GridSizeX and GridSizeY already use. The box is centred on the camera position. So the target plus Offset can drift up to 64 units left or right and 36 up or down before anything moves.

The per-axis rule is simple. Take dx as the focus x minus the camera x. If dx is above the half-width, the camera x grows by dx minus the half-width. If dx is below the negative half-width, it grows by dx plus the half-width, which is a negative amount. Otherwise the camera x does not change. The y axis works the same way with the half-height. After the push, the target lies exactly on the edge of the box on any axis where it had left it. Working per axis, not with a circular radius, keeps the zone rectangular like the screen, and horizontal movement never drags the vertical position along.

Here is an example with defaults. The camera is at (400, 300) and the target is at (450, 300) with no Offset. Then dx is 50, which is within 64, so the camera stays at (400, 300). If the target moves on to (500, 300), dx becomes 100, so the camera moves by 36 to (436, 300). On the next step, with the target still at 500, dx is 64. That is not greater than 64, so the camera stays put. Follow in the same situation keeps taking distance-scaled steps until it reaches the target, so it is moving on every step in both cases.

DeadZoneCamSpeed adds optional smoothing. At 0 or below, the whole push applies in the same step, so unless the bounds stop the camera, the target can never leave the box by more than a rounding remainder. Above 0, the pushed position becomes a goal and Vector3.MoveTowards caps each step at DeadZoneCamSpeed times Time.deltaTime. That is the same pattern GridCamera uses with GridCamSpeed. For example, at speed 100 and a fixed step of 0.02, the camera in the example above moves from 400 to 402 instead of jumping to 436. That way a teleporting target produces a glide instead of a cut, for those who want it. The default of 0 keeps the mode crisp.

Bounds and rounding follow Follow mode as the header describes it. If limitBounds is set, the pushed position goes through the same LimitBounds call. Then x and y are rounded with Mathf.RoundToInt. The order matters: clamping comes before rounding, so the final position sits on whole units. Rounding also works well with the dead zone. Suppose the target rests at 500.3 and the camera at 436. Then dx is 64.3, the push is 0.3, and the rounded result is 436 again. The camera settles instead of creeping. When the bounds stop the camera, the target can stay outside the box. On each step the rule pushes again and the clamp pulls back, so the camera holds still at the edge and does not drift.

Negative widths or heights from the inspector are clamped to zero with Mathf.Max before halving. A zero-sized box simply locks the camera onto the focus on every step. That is a sensible limiting case and avoids an inverted box where both branches could fire. The z coordinate is left alone: the focus takes the camera's own z, and only x and y are changed.

Gizmos are currently drawn only for Follow. The comment in OnDrawGizmos says Grid draws only its Debug lines, and that stays true. I add a branch for DeadZone that calls a new gizmo method. That method draws the dead-zone box around the current camera position in green. If a target is assigned, it also draws a small wire sphere at the target plus Offset, so a designer can see how much room is left. When limitBounds is on, it draws the bounds rectangle in the same colour that Follow's gizmo uses for its inner rectangle. The target null check matters here because gizmos draw in edit mode, where no target may be set yet. The update method itself relies on FixedUpdate's guard.

The header comment has to change because it states two modes and says gizmos are drawn in Follow mode only. Both statements become false. I rewrite it to describe three modes, summarise the dead-zone rule and its shared bounds and rounding, and say gizmos appear in Follow and DeadZone. The enum summary still says it selects the behaviour run by FixedUpdate, which remains accurate. The listener methods need no change. SetCameraTarget and SetCameraFollowRate behave the same. followRate is simply not used by the new mode, and the new field comment mentions DeadZoneCamSpeed as that mode's own rate.

Tests should pin down several things. With mode set to DeadZone, a follower at (400, 300) and a target at (450, 300), one fixed step leaves the camera at (400, 300). With the target at (500, 300), one step puts it at (436, 300), and a second step leaves it there. A target below and to the left, such as (300, 200), should give (364, 236), because dx is -100 and dy is -100, so the pushes are -36 and -64. With DeadZoneCamSpeed at 100, one step from (400, 300) toward a target at (500, 300) should move only 2 units under the default fixed step. Widths of zero or below should put the camera on the rounded focus. The existing Grid tests must still pass unchanged. That confirms that adding the enum value after Grid did not disturb the modes already in use.

@@ -1,8 +1,11 @@
 /*
- * Runs a 2D camera in one of two modes chosen by mode. Follow moves toward the target plus Offset
+ * Runs a 2D camera in one of three modes chosen by mode. Follow moves toward the target plus Offset
  * with a distance-scaled step on all axes, then holds it inside the bounds and rounds it. Grid
- * glides at a fixed speed to the centre of the grid cell that holds the target. Listener methods
- * change the target, rate and bounds, and gizmos are drawn in Follow mode only.
+ * glides at a fixed speed to the centre of the grid cell that holds the target. DeadZone keeps the
+ * camera still while the target plus Offset stays inside a box around the camera's centre and
+ * pushes it only as far as the target leaves that box, with the same bounds and rounding as
+ * Follow. Listener methods change the target, rate and bounds, and gizmos are drawn in Follow and
+ * DeadZone modes only.
  */
 using UnityEngine;
 
@@ -27,6 +30,18 @@
 	/// </summary>
 	public int GridSizeY =90;
 	public float GridCamSpeed = 100;
+	//dead zone mode
+	/// <summary>
+	/// Size of the box, centred on the camera, inside which the target plus Offset can move without
+	/// moving the camera. Sizes below zero count as zero, which locks the camera onto the target.
+	/// </summary>
+	public float DeadZoneWidth = 128;
+	public float DeadZoneHeight = 72;
+	/// <summary>
+	/// Units per second the camera may travel to catch up with the box; 0 or less applies the whole
+	/// push on the same step. Dead zone mode does not use followRate.
+	/// </summary>
+	public float DeadZoneCamSpeed = 0;
 	
 	
 	
@@ -67,6 +82,7 @@
 			switch(mode){
 			case CameraMode.Follow: FollowCamera();break;
 			case CameraMode.Grid:GridCamera();break;
+			case CameraMode.DeadZone:DeadZoneCamera();break;
 			}
 		}
 		
@@ -132,6 +148,86 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the camera only when the target plus Offset leaves the dead-zone box around the camera's
+	/// centre, and then only far enough to bring it back to the box edge. Bounds and rounding match
+	/// Follow mode.
+	/// </summary>
+	void DeadZoneCamera(){
+		Vector3 focus = new Vector3(target.position.x+Offset.x,target.position.y+Offset.y, transform.position.z);
+		float halfW = Mathf.Max(0,DeadZoneWidth)/2f;
+		float halfH = Mathf.Max(0,DeadZoneHeight)/2f;
+		
+		Vector3 cam = transform.position;
+		
+		// Only the part of the offset that falls outside the box moves the camera: with a 128 wide
+		// box a target 100 to the right pushes the camera 36, and one 50 to the right pushes nothing.
+		float dx = focus.x - cam.x;
+		if (dx>halfW){
+			cam.x += dx-halfW;
+		}else if (dx<-halfW){
+			cam.x += dx+halfW;
+		}
+		float dy = focus.y - cam.y;
+		if (dy>halfH){
+			cam.y += dy-halfH;
+		}else if (dy<-halfH){
+			cam.y += dy+halfH;
+		}
+		
+		// At 100 units per second and a 0.02 step the camera moves at most 2 units toward the push.
+		if (DeadZoneCamSpeed>0){
+			cam = Vector3.MoveTowards(transform.position,cam,DeadZoneCamSpeed*Time.deltaTime);
+		}
+		
+		if (limitBounds){
+			LimitBounds(ref cam);
+		}
+		// Rounding runs after clamping, as in Follow mode, so the final position sits on whole units.
+		cam.x = Mathf.RoundToInt(cam.x);
+		cam.y = Mathf.RoundToInt(cam.y);
+		
+		transform.position = cam;
+	}
+	
+	/// <summary>
+	/// Draws the dead-zone box around the camera, a sphere at the target plus Offset and, when
+	/// limitBounds is on, the bounds rectangle.
+	/// </summary>
+	void GizmoDeadZone(){
+		Gizmos.color = new Color (0.5f,1,0.5f,1);
+		float halfW = Mathf.Max(0,DeadZoneWidth)/2f;
+		float halfH = Mathf.Max(0,DeadZoneHeight)/2f;
+		Vector3 center = transform.position;
+		
+		Vector3 lb = new Vector3(center.x-halfW,center.y-halfH,0);
+		Vector3 rb = new Vector3(center.x+halfW,center.y-halfH,0);
+		Vector3 tr = new Vector3(center.x+halfW,center.y+halfH,0);
+		Vector3 tl = new Vector3(center.x-halfW,center.y+halfH,0);
+		
+		Gizmos.DrawLine(lb,rb);
+		Gizmos.DrawLine(rb,tr);
+		Gizmos.DrawLine(tr,tl);
+		Gizmos.DrawLine(tl,lb);
+		
+		if (target!=null){
+			Gizmos.DrawWireSphere(new Vector3(target.position.x+Offset.x,target.position.y+Offset.y,0), 8f);
+		}
+		
+		if (limitBounds){
+			Gizmos.color = new Color (0.5f,0.5f,1,1);
+			lb = new Vector3(MinX,MinY,0);
+			rb = new Vector3(MaxX,MinY,0);
+			tr = new Vector3(MaxX,MaxY,0);
+			tl = new Vector3(MinX,MaxY,0);
+			
+			Gizmos.DrawLine(lb,rb);
+			Gizmos.DrawLine(rb,tr);
+			Gizmos.DrawLine(tr,tl);
+			Gizmos.DrawLine(tl,lb);
+		}
+	}
+	
 	static void DebugPos(Vector3 camPos){
 		Debug.DrawLine(camPos + new Vector3(-10,0,0),camPos + new Vector3(10,0,0),Color.cyan);
 		Debug.DrawLine(camPos + new Vector3(0,-10,0),camPos + new Vector3(0,10,0),Color.cyan);				
@@ -172,6 +268,9 @@
 	
 	void OnDrawGizmos() {
 		// Grid mode draws only the Debug lines from GridCamera, not gizmos.
+		if (mode == CameraMode.DeadZone){
+			GizmoDeadZone();
+		}
 		if (mode == CameraMode.Follow){
 			GizmoFollow();
 		
@@ -231,5 +330,7 @@
 /// </summary>
 public enum CameraMode {
 	Follow,
-	Grid
+	Grid,
+	// Added last so scenes that store Follow as 0 and Grid as 1 keep their mode.
+	DeadZone
 }
